Saving the INI settings accepts anything. A folder path that does not exist, or a half-filled time, is written straight to the file. If one of the four writes fails, the file is left with some new values and some old ones. The user sees nothing, because the failure only goes to the error log and the form quietly stays open.

Saving should refuse values that cannot work and show which box is wrong. A failed save should leave the file's earlier values in place and tell the user that the save did not happen.

Today the save handler chains four WritePrivateProfileString calls with &&. Each call writes one of the four boxes to the same section, in this order: setting, first folder, second folder, time. The chain short-circuits, so the first failed write skips the ones after it. The comment above the chain already admits that this can leave the file mixed. When the chain comes out false, the handler throws a parameterless Win32Exception, the catch logs it through ErrorLogger, and nothing else happens. The user pressed Save, got no confirmation and no error, and the window is still there.

There is also no check on the values before they are written. The folder boxes are ordinary text boxes that a browse button can fill but that the user can also type into. The time box is a MaskedTextBox whose ValidatingType is DateTime. Nothing in the save path consults that type or asks whether the mask is complete. A typo in a folder path or a time with unfilled positions therefore goes into the file, where whatever reads these settings later has to cope with it.

I want two guarantees from Save. First, nothing is written unless the values are usable. Second, if a write still fails, the file returns to the values it held just before the save, as far as that is possible, and the user is told.

For validation I check that both folder paths exist with Directory.Exists. For the time box I check MaskCompleted and then call ValidateText, which runs the text through the ValidatingType and returns null when it does not parse. The time check reuses what the form already declares about the box rather than inventing a parser. I leave the first, free-text setting alone, because nothing in the form says what a valid value for it looks like.

To show which box is wrong, I use an ErrorProvider rather than a chain of message boxes. Every failing box gets marked in one pass, and a single message box says that the marked settings need correcting. The two folder text boxes end a few pixels short of their browse buttons. The default icon position, to the right, would sit on the buttons, so I align the icons MiddleLeft. The boxes start at x = 20 inside the group box, which leaves room for the icon there, and I do the same for the time box for consistency. The provider is created on a new Container assigned to components. Dispose already disposes components when it is set, so the provider goes away with the form. I also wrap it in BeginInit and EndInit the way the rest of the designer code handles such components. ValidateSettings calls Clear first, so a box the user has fixed loses its mark on the next Save.

For the rollback, I considered writing to a temporary copy of the file and swapping it in. But the profile functions work on a path, the file may hold other sections that these calls never touch, and replacing the file would change how it is handled on disk. The simpler fit is to read the four current values just before writing. If write number k fails, I write the old values back for keys 0 through k−1. The write order stays setting, first folder, second folder, time, so the file sees the same sequence of changes as before on a successful save.

There are two honest limits, and I say them in a comment. The condition that stopped the write, such as a read-only file, may also stop the restore writes, so this is best effort. A key that was absent before the save reads back as the empty default, so restoring it leaves the key present with an empty value instead of removing it. Readers of the file already get that empty default for an absent key, so the visible value is the same.

The error code needs care. The old code relies on new Win32Exception() picking up the last Win32 error. Once I add restore writes after the failure, those calls would overwrite that error. So I call Marshal.GetLastWin32Error immediately after the failed write and build the exception from that code. The SetLastError flag on the import stays, and its comment changes to say why the code is read at once. The exception is still thrown so the existing catch logs it exactly as before. Just before the throw, a message box shows the exception's message, so the user now learns the save failed. The form still stays open in that case, as it does today.

To keep the four keys and the file path from being spelled out twice more, I pull out small helpers. GetIniFilePath builds the startup-folder path. GetSettingKeys returns the four key strings in save order. ReadIniValue wraps the 255-capacity StringBuilder call, and WriteIniValue wraps the write and its nonzero test. The load handler then uses the same helpers, so load and save cannot drift apart on keys or buffer size. ReadIniValue keeps the 255 capacity and size, so an over-long value still comes back cut to 254 characters. That is the same as load today, but it means a restore could shorten such a value. Given the limit already applies on load, I accept it.

Take an example. The boxes hold a setting, a first folder that exists, a second folder of D:\Missing that does not exist, and a time with some positions still blank. With the present lines, Save writes all four values, shows the success message and closes. With the new lines, ValidateSettings marks the second folder box and the time box, a message asks for correction, no key is written, and the form stays open with the values intact.

A second example: every value is valid, but the third write fails with access denied. With the present lines, the setting and first folder keys hold the new values, the second folder and time keys hold the old ones, the failure is only logged, and the form stays silently open. With the new lines, the code is captured right away and the first two keys are written back to the values read before the save. The user sees that the settings could not be saved, with the system text for access denied, and the same failure is logged. When all four writes succeed, the success message and Close run exactly as they do now.

Callers only construct the form and show it, and the constructor, the public type and the form's behaviour on a good save are unchanged. The visible differences are that an empty or missing folder or an incomplete time now blocks saving, and that a failed write now produces a message. An empty folder fails too, because Directory.Exists returns false for an empty string. That is deliberate, since an empty folder setting cannot be used.

The header comment describes Save as stopping at the first failed write and then confirming and closing, so I rewrite it to describe validation, restoring and the message. The comment on the load side about the 255 limit moves onto ReadIniValue, where the buffer now lives.

A test should pin down several things. A missing folder and an incomplete time each block the save and leave the file byte-for-byte unchanged. A successful save writes all four keys in order and closes the form. A write that fails on, say, the third key leaves the first two keys at their previous values. The logged exception carries the code of the failed write rather than one produced by a restore call.

@@ -2,12 +2,16 @@
  * Edits four values kept in one section of an INI file in the startup folder, using the Win32
  * profile-string functions. On load, each value is read into a 255-character buffer and shown in
  * its box: a text box, two folder boxes and a masked time box. Both folder boxes are filled
- * through one shared folder-browser dialog. Saving writes the four values back in the same order
- * and stops at the first failed write. It then confirms and closes the form. Each handler logs
- * exceptions through ErrorLogger instead of letting them escape.
+ * through one shared folder-browser dialog. Saving first checks that both folders exist and that
+ * the time box holds a complete, valid time; any failing box is marked and nothing is written.
+ * The four values are then written back in the same order. If a write fails, the keys already
+ * written are put back to the values read just before the save, the user is told, and the form
+ * stays open; otherwise it confirms and closes. Each handler logs exceptions through ErrorLogger
+ * instead of letting them escape.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -42,9 +46,11 @@
 
 	private FolderBrowserDialog folderBrowserDialog;
 
-	/// <summary>
-	/// Nonzero means success. SetLastError keeps the Win32 error code so the Win32Exception thrown
-	/// after a failed save can report it.
+	private ErrorProvider settingsErrorProvider;
+
+	/// <summary>
+	/// Nonzero means success. SetLastError keeps the Win32 error code, which the save reads right
+	/// after a failed write so that putting earlier keys back cannot overwrite it.
 	/// </summary>
 	[DllImport("kernel32", EntryPoint = "WritePrivateProfileString", SetLastError = true)]
 	private static extern long WritePrivateProfileString(string section, string key, string value, string filePath);
@@ -61,22 +67,115 @@
 		InitializeComponent();
 	}
 
+	/// <summary>
+	/// Full path of the settings file in the startup folder.
+	/// </summary>
+	private static string GetIniFilePath()
+	{
+		return Application.StartupPath + ResourceStrings.GetString(1183296494);
+	}
+
+	/// <summary>
+	/// The four keys in the order the boxes are saved: setting, first folder, second folder, time.
+	/// </summary>
+	private static string[] GetSettingKeys()
+	{
+		return new string[]
+		{
+			ResourceStrings.GetString(1183209929),
+			ResourceStrings.GetString(1183213791),
+			ResourceStrings.GetString(1183213772),
+			ResourceStrings.GetString(1183296462)
+		};
+	}
+
+	/// <summary>
+	/// Capacity and size are both 255, so a longer stored value comes back cut to 254 characters
+	/// plus the terminator. An absent key or file reads as the empty default.
+	/// </summary>
+	private static string ReadIniValue(string key)
+	{
+		StringBuilder stringBuilder = new StringBuilder(255);
+		GetPrivateProfileString(ResourceStrings.GetString(1183296475), key, string.Empty, stringBuilder, 255, GetIniFilePath());
+		return stringBuilder.ToString();
+	}
+
+	private static bool WriteIniValue(string key, string value)
+	{
+		return WritePrivateProfileString(ResourceStrings.GetString(1183296475), key, value, GetIniFilePath()) != 0;
+	}
+
+	/// <summary>
+	/// Marks every box whose value would be unusable and returns false if any was marked. Both
+	/// folders must exist, and the time box must have every required position filled and parse
+	/// through its ValidatingType.
+	/// </summary>
+	private bool ValidateSettings()
+	{
+		settingsErrorProvider.Clear();
+		bool valid = true;
+		if (!Directory.Exists(firstFolderTextBox.Text))
+		{
+			settingsErrorProvider.SetError(firstFolderTextBox, "This folder does not exist.");
+			valid = false;
+		}
+		if (!Directory.Exists(secondFolderTextBox.Text))
+		{
+			settingsErrorProvider.SetError(secondFolderTextBox, "This folder does not exist.");
+			valid = false;
+		}
+		if (!timeMaskedTextBox.MaskCompleted || timeMaskedTextBox.ValidateText() == null)
+		{
+			settingsErrorProvider.SetError(timeMaskedTextBox, "Enter a complete, valid time.");
+			valid = false;
+		}
+		return valid;
+	}
+
 	private void SaveButton_Click(object sender, EventArgs e)
 	{
 		try
 		{
-			// The && chain short-circuits, so once a write fails the later keys are skipped. The
-			// file can then hold some new values and some old ones.
-			bool saved = WritePrivateProfileString(ResourceStrings.GetString(1183296475), ResourceStrings.GetString(1183209929), settingTextBox.Text, Application.StartupPath + ResourceStrings.GetString(1183296494)) != 0;
-			saved = saved && WritePrivateProfileString(ResourceStrings.GetString(1183296475), ResourceStrings.GetString(1183213791), firstFolderTextBox.Text, Application.StartupPath + ResourceStrings.GetString(1183296494)) != 0;
-			saved = saved && WritePrivateProfileString(ResourceStrings.GetString(1183296475), ResourceStrings.GetString(1183213772), secondFolderTextBox.Text, Application.StartupPath + ResourceStrings.GetString(1183296494)) != 0;
-			saved = saved && WritePrivateProfileString(ResourceStrings.GetString(1183296475), ResourceStrings.GetString(1183296462), timeMaskedTextBox.Text, Application.StartupPath + ResourceStrings.GetString(1183296494)) != 0;
-			if (!saved)
-			{
-				// Reached only when a write failed. The parameterless constructor picks up the
-				// last Win32 error; the catch logs it, so the form stays open and shows no
-				// message.
-				throw new Win32Exception();
+			// Nothing is written until every box passes, so a missing folder or an unfinished
+			// time never reaches the file.
+			if (!ValidateSettings())
+			{
+				MessageBox.Show("Please correct the marked settings before saving.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			string[] keys = GetSettingKeys();
+			string[] newValues = new string[] { settingTextBox.Text, firstFolderTextBox.Text, secondFolderTextBox.Text, timeMaskedTextBox.Text };
+			// The stored values are read just before writing so a failed save can put them back.
+			string[] oldValues = new string[keys.Length];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				oldValues[i] = ReadIniValue(keys[i]);
+			}
+			int failedIndex = -1;
+			int errorCode = 0;
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if (!WriteIniValue(keys[i], newValues[i]))
+				{
+					// Taken at once, before any further call can replace the last Win32 error.
+					errorCode = Marshal.GetLastWin32Error();
+					failedIndex = i;
+					break;
+				}
+			}
+			if (failedIndex >= 0)
+			{
+				// Put back the keys already written so the file keeps the old set as a whole. This
+				// is best effort: the condition that stopped the write may stop these too. A key
+				// that was absent comes back present with an empty value.
+				for (int i = 0; i < failedIndex; i++)
+				{
+					WriteIniValue(keys[i], oldValues[i]);
+				}
+				Win32Exception failure = new Win32Exception(errorCode);
+				MessageBox.Show("The settings could not be saved: " + failure.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				// The catch below still logs the failure; the form stays open.
+				throw failure;
 			}
 			MessageBox.Show(ResourceStrings.GetString(1183209977), ResourceStrings.GetString(1183308440), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			// Runs only after the success message box is dismissed.
@@ -92,22 +191,13 @@
 	{
 		try
 		{
-			// Capacity and size are both 255, so a longer stored value comes back cut to 254
-			// characters plus the terminator.
-			StringBuilder stringBuilder = new StringBuilder(255);
-			GetPrivateProfileString(ResourceStrings.GetString(1183296475), ResourceStrings.GetString(1183209929), string.Empty, stringBuilder, 255, Application.StartupPath + ResourceStrings.GetString(1183296494));
-			StringBuilder stringBuilder2 = new StringBuilder(255);
-			GetPrivateProfileString(ResourceStrings.GetString(1183296475), ResourceStrings.GetString(1183213791), string.Empty, stringBuilder2, 255, Application.StartupPath + ResourceStrings.GetString(1183296494));
-			StringBuilder stringBuilder3 = new StringBuilder(255);
-			GetPrivateProfileString(ResourceStrings.GetString(1183296475), ResourceStrings.GetString(1183213772), string.Empty, stringBuilder3, 255, Application.StartupPath + ResourceStrings.GetString(1183296494));
-			StringBuilder stringBuilder4 = new StringBuilder(255);
-			GetPrivateProfileString(ResourceStrings.GetString(1183296475), ResourceStrings.GetString(1183296462), string.Empty, stringBuilder4, 255, Application.StartupPath + ResourceStrings.GetString(1183296494));
+			string[] keys = GetSettingKeys();
 			// An absent key returns the empty default, which replaces any text set in
 			// InitializeComponent, including the second folder and time boxes' starting text.
-			settingTextBox.Text = stringBuilder.ToString();
-			firstFolderTextBox.Text = stringBuilder2.ToString();
-			secondFolderTextBox.Text = stringBuilder3.ToString();
-			timeMaskedTextBox.Text = stringBuilder4.ToString();
+			settingTextBox.Text = ReadIniValue(keys[0]);
+			firstFolderTextBox.Text = ReadIniValue(keys[1]);
+			secondFolderTextBox.Text = ReadIniValue(keys[2]);
+			timeMaskedTextBox.Text = ReadIniValue(keys[3]);
 		}
 		catch (global::System.Exception ex)
 		{
@@ -176,7 +266,10 @@
 		settingTextBox = new global::System.Windows.Forms.TextBox();
 		settingLabel = new global::System.Windows.Forms.Label();
 		folderBrowserDialog = new global::System.Windows.Forms.FolderBrowserDialog();
+		components = new global::System.ComponentModel.Container();
+		settingsErrorProvider = new global::System.Windows.Forms.ErrorProvider(components);
 		settingsGroupBox.SuspendLayout();
+		((global::System.ComponentModel.ISupportInitialize)settingsErrorProvider).BeginInit();
 		SuspendLayout();
 		settingsGroupBox.BackColor = global::System.Drawing.Color.Transparent;
 		settingsGroupBox.Controls.Add(timeMaskedTextBox);
@@ -279,9 +372,15 @@
 		StartPosition = global::System.Windows.Forms.FormStartPosition.CenterScreen;
 		Text = ResourceStrings.GetString(1183209553);
 		base.TopMost = true;
+		// The folder boxes end just short of their browse buttons, so the marks go on the left.
+		settingsErrorProvider.ContainerControl = this;
+		settingsErrorProvider.SetIconAlignment(firstFolderTextBox, global::System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+		settingsErrorProvider.SetIconAlignment(secondFolderTextBox, global::System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+		settingsErrorProvider.SetIconAlignment(timeMaskedTextBox, global::System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 		Load += new global::System.EventHandler(IniSettingsForm_Load);
 		settingsGroupBox.ResumeLayout(false);
 		settingsGroupBox.PerformLayout();
+		((global::System.ComponentModel.ISupportInitialize)settingsErrorProvider).EndInit();
 		ResumeLayout(false);
 	}
 }
